In the job slip detail report, changing the subtotal can undo a user's column choice. If the customer column is already hidden and the report is then subtotalled by customer, moving on to another subtotal brings the column back, because the view always shows again whatever column the previous subtotal hid. The activity and employee columns behave the same way. A column that a subtotal hides should return to the visibility it had beforehand, so a hidden column stays hidden and a visible one comes back as today. Header labels and footer counts must not change.

SetSubtotalGrouping hides the column that would only repeat the grouped value: activity, employee or customer, with job grouping and the default case also taking the customer column. To find that column again on the next call, the present code blanks its header and later treats an empty header as the sign that it was hidden here. The header is thus both a label and a piece of state.

That state is too thin. An empty header says that a subtotal hid the column, but not what the column looked like before. The restoring lines therefore have nothing to go back to, and they choose Visibility.Visible for every column with an empty header. For a column that was visible beforehand this is right. For one that was already collapsed it is wrong, and the earlier choice is lost without any sign.

The same lines show that the choice is meant to count. A column whose header is not empty keeps its current visibility, so something other than the subtotal code probably sets it, such as a column chooser or a stored layout. The loss only happens when the subtotal lands on a column that is already hidden, which makes it look random to the person using the report.

Take a customer column that is collapsed with the header "Customer", and a subtotal change to Customer. The header becomes empty and the visibility is set to Collapsed, which it already was. Now the subtotal changes to Employee. Under the present lines the customer header is empty, so the column becomes Visible and is labelled "Customer" again. Under the new lines Collapsed is recorded before the hiding, and the move to Employee puts Collapsed back.

The ordinary case must not shift. With the activity column Visible, a subtotal by Activity collapses it and a later change to Customer shows it again. The present lines get there through the fixed Visible. The new lines get there because Visible is the value that was recorded. Either way the activity column ends up visible with the label "Activity", and the customer column is the one that goes away.

What I need to hold is small: which subtotal last hid a column, and the visibility of that column just before. At most one column is hidden by a subtotal at any moment, so one nullable SubtotalBy and one Visibility are enough. I considered a remembered value per column, but two of the three would always be idle, and each would need its own flag to say whether it currently means anything.

Another option is to leave the switch as it is and only put a line in each case that records the old visibility, still using the empty header as the marker. That is shorter, but it keeps the label doubling as state, and any code that sets a header while the column is hidden would break the restore. I prefer to let a field say what is hidden and leave the header to be only a label. The hidden column still gets an empty header, in case other parts of the report, probably its column list, look at that.

I put the work into a pair of methods, one that hides and one that restores, called on either side of the three lines that reset the labels. The main switch then deals only with the count footers, which is easier to read than column state and footer state mixed in every case. Both methods choose the column with a switch over SubtotalBy instead of taking the column as a parameter. That way I need not commit to a column type in a signature, and the code relies only on the Header and Visibility members it already uses.

The order matters. Restoring has to come first, then the labels, then hiding. When the same subtotal is applied twice, which can happen because the method may run again without the choice having changed, the second call first puts the recorded visibility back and then records it afresh. If hiding came first, it would record the Collapsed that the earlier call had set, and the column would never return. The same order covers a move from Job to Customer, where both choices hide the customer column.

There is also the case where something shows the column while the subtotal still has it hidden. If the column is no longer Collapsed when the restore runs, a newer decision was made in the meantime, and overwriting it with the older recorded value would repeat the fault in another form. So the recorded value is used only when the column is still Collapsed, and otherwise the current value stays. A column made Visible during the grouping therefore stays visible afterwards, as it does under the present lines.

One limit remains. If a user asks for the column to be hidden while the subtotal already has it collapsed, the value does not change, and the restore cannot tell the two apart. It then goes back to the visibility from before the grouping. Catching this would mean tracking each request to hide a column, even one that leaves its visibility unchanged, which is much more machinery than the problem calls for, and the present lines would show the column in that case as well.

On the first call nothing has been hidden yet, so the nullable field is empty and the restore returns at once. Each column keeps the visibility it starts with. The present lines do the same for any column that starts with a label. They would force a column to Visible only if its header were an empty string from the start, which I think is unlikely but worth a look in the markup, since the new lines would leave such a column alone.

Callers need nothing new. JobSlipDetailWorkspaceViewModel uses JobSlipDetailView only as a type argument to its base class, and both the new fields and the new methods are private. The footer assignments in each case keep their values, so the counts appear under the same conditions as before. The comments that describe the empty header as a marker have to change, because it no longer plays that part.

A test should start with the customer column Collapsed, go through Customer to Employee, and check that the column is still Collapsed with its label back. The same walk with the column Visible should end Visible. Applying Customer twice before leaving it guards the order of restoring and hiding, and Job followed by Customer and then Activity covers the shared column. Finally, a column set to Visible while its own subtotal is active should still be Visible after the next change.

@@ -53,6 +53,18 @@
         /// </summary>
         private Dictionary<SubtotalBy, ReportGroup> _subTotalGroups = new Dictionary<SubtotalBy, ReportGroup>();
 
+        /// <summary>
+        /// The subtotal choice whose column is currently hidden, or null while no column has been
+        /// hidden by a subtotal.
+        /// </summary>
+        private SubtotalBy? _groupedColumnSubtotal = null;
+
+        /// <summary>
+        /// The visibility the hidden column had just before the subtotal collapsed it. It has a
+        /// meaning only while _groupedColumnSubtotal has a value.
+        /// </summary>
+        private Visibility _groupedColumnVisibility = Visibility.Visible;
+
         #endregion
 
         #region constructors
@@ -145,29 +157,21 @@
                 }
             }
 
-            // An empty header marks a column that the previous call hid, and such a column is made
-            // visible again. A column that still has a header keeps whatever visibility it had.
-            // The headers are then reset, so the switch below starts with all three labelled.
-            ActivityColumn.Visibility = ((string)ActivityColumn.Header != string.Empty) ? 
-                ActivityColumn.Visibility: Visibility.Visible;
-            EmpColumn.Visibility = ((string)EmpColumn.Header != string.Empty) ?
-                EmpColumn.Visibility : Visibility.Visible;
-            CustColumn.Visibility = ((string)CustColumn.Header != string.Empty) ?
-                CustColumn.Visibility : Visibility.Visible;
+            // The column hidden by the previous call gets its earlier visibility back before the
+            // next one is hidden. The other columns keep whatever visibility they have. The headers
+            // are then reset, so all three are labelled when the next column is chosen.
+            RestoreGroupedColumn();
             ActivityColumn.Header = "Activity";
             EmpColumn.Header = "Employee";
             CustColumn.Header = "Customer";
 
-            // Collapses the column that would repeat the grouped value and blanks its header as
-            // the marker for the next call. For example, switching from Customer to Employee first
-            // restores the customer column, then collapses the employee one. Job grouping and the
-            // default case hide the customer column.
+            HideGroupedColumn(subtotalBy);
+
+            // The columns are settled at this point; the switch only decides which count footers
+            // show.
             switch (subtotalBy)
             {
                 case SubtotalBy.Activity:
-                    ActivityColumn.Header = string.Empty;
-                    ActivityColumn.Visibility = Visibility.Collapsed;
-
                     // For non-staff data the count footers are set to Hidden rather than
                     // Collapsed, so they keep their space in the footer row. Here the job
                     // adjustment count shows only for staff activity, while the billed and balance
@@ -178,8 +182,6 @@
                     break;
 
                 case SubtotalBy.Customer:
-                    CustColumn.Header = string.Empty;
-                    CustColumn.Visibility = Visibility.Collapsed;
                     // Under customer grouping, the customer footer counts show only for staff
                     // activity. The job footer follows the same rule as the activity case.
                     CustGroupAdjustNoFooter.Visibility = type == ActivityType.StaffActivity ? Visibility.Visible: Visibility.Hidden;
@@ -191,8 +193,6 @@
                     break;
 
                 case SubtotalBy.Employee:                    
-                    EmpColumn.Header = string.Empty;
-                    EmpColumn.Visibility = Visibility.Collapsed;
                                
                     // Employee footer counts follow the same staff-only rule as the customer ones.
                     EmpGroupAdjustNoFooter.Visibility = type == ActivityType.StaffActivity ? Visibility.Visible : Visibility.Hidden;
@@ -205,9 +205,6 @@
 
                 case SubtotalBy.Job:
                 default:
-                    CustColumn.Header = string.Empty;
-                    CustColumn.Visibility = Visibility.Collapsed;
-
                     // Under job grouping all three job footer counts show, whatever the activity
                     // type.
                     JobGroupAdjustNoFooter.Visibility = Visibility.Visible;
@@ -221,6 +218,70 @@
             footerGrandAdjustNoFooter.Visibility = type == ActivityType.StaffActivity ? Visibility.Visible : Visibility.Hidden;
             footerGrandBilledNoFooter.Visibility = type == ActivityType.StaffActivity ? Visibility.Visible : Visibility.Hidden;
             footerGrandBalanceNoFooter.Visibility = type == ActivityType.StaffActivity ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Collapses the column that would repeat the grouped value, blanks its header and records
+        /// the visibility it had. Job grouping and the default case hide the customer column.
+        /// RestoreGroupedColumn must run first, or the recorded visibility would be the collapsed
+        /// state set by the previous call.
+        /// </summary>
+        private void HideGroupedColumn(SubtotalBy subtotalBy)
+        {
+            switch (subtotalBy)
+            {
+                case SubtotalBy.Activity:
+                    _groupedColumnVisibility = ActivityColumn.Visibility;
+                    ActivityColumn.Header = string.Empty;
+                    ActivityColumn.Visibility = Visibility.Collapsed;
+                    break;
+
+                case SubtotalBy.Employee:
+                    _groupedColumnVisibility = EmpColumn.Visibility;
+                    EmpColumn.Header = string.Empty;
+                    EmpColumn.Visibility = Visibility.Collapsed;
+                    break;
+
+                default:
+                    _groupedColumnVisibility = CustColumn.Visibility;
+                    CustColumn.Header = string.Empty;
+                    CustColumn.Visibility = Visibility.Collapsed;
+                    break;
+            }
+            _groupedColumnSubtotal = subtotalBy;
+        }
+
+        /// <summary>
+        /// Undoes the last HideGroupedColumn. Does nothing when no column is hidden by a subtotal.
+        /// </summary>
+        private void RestoreGroupedColumn()
+        {
+            if (_groupedColumnSubtotal.HasValue == false) return;
+
+            switch (_groupedColumnSubtotal.Value)
+            {
+                case SubtotalBy.Activity:
+                    ActivityColumn.Visibility = GetRestoredVisibility(ActivityColumn.Visibility);
+                    break;
+
+                case SubtotalBy.Employee:
+                    EmpColumn.Visibility = GetRestoredVisibility(EmpColumn.Visibility);
+                    break;
+
+                default:
+                    CustColumn.Visibility = GetRestoredVisibility(CustColumn.Visibility);
+                    break;
+            }
+            _groupedColumnSubtotal = null;
+        }
+
+        /// <summary>
+        /// A column that is no longer collapsed was changed after the subtotal hid it, so that
+        /// newer value wins over the recorded one.
+        /// </summary>
+        private Visibility GetRestoredVisibility(Visibility current)
+        {
+            return (current == Visibility.Collapsed) ? _groupedColumnVisibility : current;
         }
 
         #endregion
